Adding a plan attachment renames the stored row to a name built from its ID, plan name, attachment type name and the extension of the uploaded name. That name is often malformed. A name with no extension, such as readme, gets its whole text appended as the extension. A dot in a folder part of the supplied name puts path text after the final dot. Plan or type names containing characters like / or : go straight into the file name. An attachment saved with no name fails after its row is already inserted. The generated name should always be a clean, single file name.

After the insert, AddNewPlanAttachment loads the row again and builds its new AttachmentName from four parts. The first three are the row's PlanAttachmentID, the PlanName looked up from Plans and the AttachmentTypeName looked up from AttachmentTypes, joined with underscores. The fourth is a dot followed by `planAttachment.AttachmentName.Split('.').Last()`. The comment above that line already admits that a name without a dot, such as readme, produces 42_Alpha_PDF.readme. That is the clearest symptom, but it is not the only one. Splitting on every dot and taking the last piece has no notion of what an extension is.

The same expression misreads several other inputs. A name that ends in a dot, like "report.", splits into "report" and an empty piece, so the result is 42_Alpha_PDF. with a dangling dot. Suppose the supplied name carries a folder part with a dot in it, as some browsers send, for example C:\docs.v1\notes. Then the last piece is "v1\notes", and the stored name becomes 42_Alpha_PDF.v1\notes, which contains a path separator and is no longer a single file name at all. If AttachmentName is null, Split throws a NullReferenceException. The general catch logs and rethrows it, but AddNew has already run by then, so the row stays in the table with its original name while the caller sees a failure.

The plan and type names have a similar gap. They are concatenated as stored. A plan named Q1/Q2 gives 42_Q1/Q2_PDF.pdf, and a type name with a colon, question mark or quote produces a name that cannot be used as a file on the server. Since the file name is the whole purpose of this second write, these names need cleaning before they are joined.

I want the naming rule in one place, so I move it into a private static helper, BuildAttachmentFileName. It takes the ID, the plan name, the type name and the supplied name and returns the finished string. AddNewPlanAttachment then calls it and assigns the result, and the local `extensions` variable goes away. Keeping the rule out of the method body also makes it something a test can call on its own, given plain strings, without a database.

I extract the extension with a small routine of my own rather than Path.GetExtension. On .NET Framework, which this Entity Framework 6 code runs on, Path.GetExtension throws ArgumentException when the string contains characters from the invalid-path set, such as |, < or ". Those are exactly the inputs I am trying to survive. The routine trims the name, drops everything up to the last forward or back slash, and finds the last dot in what remains. If there is no dot, or the dot is the first or last character, there is no extension and it returns an empty string. Otherwise it returns the text after the dot, passed through the same cleaning as the name parts. A null or blank name simply has no extension.

Treating a leading dot as "no extension" changes one case. A supplied name of .gitignore used to become 42_Alpha_PDF.gitignore and now becomes 42_Alpha_PDF. I think that is the right reading, because a name that is only a leading dot and a word has no base name, so the word is not an extension. A test should fix this case so it is a deliberate choice.

Cleaning a segment means replacing every character from Path.GetInvalidFileNameChars() with an underscore, after trimming surrounding whitespace. I also replace the backslash explicitly. On Windows it is already in that set. Under a non-Windows runtime only '/' and '\0' are, and I do not want the stored name to depend on the host. I keep ordinary dots and spaces inside the plan and type names. A plan called v1.2 giving 42_v1.2_PDF.pdf is harmless, because the extension is decided by the supplied name, not by splitting the result. A null or blank segment becomes an empty string, just as string concatenation already treated a null PlanName, so a plan with no name still yields 42__PDF.pdf as before.

The helper appends the dot only when the extension is non-empty. This is what removes the trailing dot for readme, for "report." and for null names. It leaves the output for well-formed names unchanged: for report.v2.pdf the result is still 42_Alpha_PDF.pdf, identical to today.

Here are concrete values with ID 42, plan Alpha and type PDF. Today report.v2.pdf gives 42_Alpha_PDF.pdf, readme gives 42_Alpha_PDF.readme, and C:\docs.v1\notes gives 42_Alpha_PDF.v1\notes. With the helper they give 42_Alpha_PDF.pdf, 42_Alpha_PDF and 42_Alpha_PDF. With plan Q1/Q2 and name scan.jpg, the current code stores 42_Q1/Q2_PDF.jpg and the new code stores 42_Q1_Q2_PDF.jpg. A null AttachmentName currently throws after the insert. With the helper the row is renamed to 42_Alpha_PDF and the ID is returned normally.

The values written back onto the caller's model stay as they are. PlanName and AttachmentTypeName on planAttachmentModel are still the raw database values, because other code may show them to users. Only the copy used inside the file name is cleaned. The comment above those lookups currently says they are "used for the file name", so I reword it to say the file name uses cleaned copies. The comment inside the rename block described the old split behaviour and its readme example, so I rewrite it with the new examples. The summary at the top of the file says the name is built from the ID, plan name and type name. I extend it to mention the cleaning and the extension rule so it does not understate what happens.

The missing-row behaviour of the Plan and AttachmentType lookups is left alone. They still dereference FirstOrDefault and fail into the general catch, as that comment documents. That is a separate question from how the name is formed. The skipped rename when the row cannot be found again is also unchanged.

The new helpers need Path, so System.IO joins the imports. System.Linq is still required by the queries, even though Last() is no longer called in the rename. I place BuildAttachmentFileName directly after AddNewPlanAttachment, since that is its only caller, and put the two lower-level helpers at the end of the class. All three are private static and touch no state, so nothing on IPlanAttachmentRepository changes.

Tests should cover a normal dotted name, a name with several dots, a name with no dot, a name ending in a dot, a leading-dot name, a name carrying a folder path with a dot in the folder, and a null or blank name. They should also cover plan and type names that contain a slash, a backslash and a colon. Every expected result should be asserted to contain neither slash nor backslash. Together these pin the extension rule and the cleaning, and show that the common case keeps today's output.

@@ -3,7 +3,9 @@
  * PlanAttachment entity and PlanAttachmentModel. Queries go straight through the inherited
  * dataContext, while inserts, deletes and updates go through the BaseRepository helpers AddNew,
  * GetBy, Delete and Update. Adding is a two-step write: the row is added first, then found again
- * and given a generated file name built from its ID, plan name and attachment type name. Failures
+ * and given a generated file name built from its ID, plan name and attachment type name, in which
+ * characters that a file name cannot hold are replaced and the extension of the supplied name is
+ * kept only when that name really has one. Failures
  * are recorded through ErrorLogHandling with a method-specific location tag and rethrown; the path
  * update instead returns false on a validation failure and rethrows other errors without logging
  * them.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.IO;
 using System.Linq;
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -131,8 +134,9 @@
                 AddNew(planAttachmentData);
 
 
-                // PlanName and AttachmentTypeName are written back onto the caller's model as well
-                // as used for the file name. Each needs a matching Plan or AttachmentType row;
+                // PlanName and AttachmentTypeName are written back onto the caller's model exactly
+                // as stored, while the file name uses cleaned copies of them. Each needs a matching
+                // Plan or AttachmentType row;
                 // otherwise dereferencing the null from FirstOrDefault throws and the general
                 // catch logs and rethrows.
                 planAttachmentModel.PlanName = dataContext.Plans.Where(i => i.PlanID == planAttachmentData.PlanID).FirstOrDefault().PlanName;
@@ -144,15 +148,13 @@
                 // and the method still returns the ID.
                 var planAttachment = dataContext.PlanAttachments.Where(ia => ia.PlanAttachmentID == planAttachmentData.PlanAttachmentID).FirstOrDefault();
                 var fileVerison = "";
-                var extensions = "";
                 if (planAttachment != null)
                 {
-                    // The extension is whatever follows the last dot. For ID 42, plan Alpha, type
-                    // PDF and name report.v2.pdf, the extension is pdf and the new name is
-                    // 42_Alpha_PDF.pdf. A name with no dot, such as readme, gives
-                    // 42_Alpha_PDF.readme.
-                    extensions = planAttachment.AttachmentName.Split('.').Last();
-                    fileVerison = planAttachmentData.PlanAttachmentID.ToString() + '_' + planAttachmentModel.PlanName + '_' + planAttachmentModel.AttachmentTypeName + '.' + extensions;
+                    // The extension is taken from the last part of the supplied name only. For ID
+                    // 42, plan Alpha, type PDF and name report.v2.pdf, the new name is
+                    // 42_Alpha_PDF.pdf. A name with no extension, such as readme, gives
+                    // 42_Alpha_PDF, and a plan named Q1/Q2 gives 42_Q1_Q2_PDF.pdf.
+                    fileVerison = BuildAttachmentFileName(planAttachmentData.PlanAttachmentID, planAttachmentModel.PlanName, planAttachmentModel.AttachmentTypeName, planAttachment.AttachmentName);
                     planAttachment.AttachmentName = fileVerison;
                     // Marking the entry Modified makes SaveChanges write the rename as a second
                     // save after the insert.
@@ -187,6 +189,24 @@
         }
 
         /// <summary>
+        /// Build the stored file name of a plan attachment from its ID, plan name, attachment type
+        /// name and the extension of the name it was uploaded with
+        /// </summary>
+        private static string BuildAttachmentFileName(int planAttachmentId, string planName, string attachmentTypeName, string suppliedName)
+        {
+            var fileName = planAttachmentId.ToString() + '_' + CleanFileNameSegment(planName) + '_' + CleanFileNameSegment(attachmentTypeName);
+            var extension = GetAttachmentExtension(suppliedName);
+
+            // The dot is only added when there is an extension, so a supplied name without one
+            // does not leave a trailing dot or reuse the whole name as an extension.
+            if (extension.Length > 0)
+            {
+                fileName += '.' + extension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Delete PlanAttachment
         /// </summary>
         public bool DeletePlanAttachment(int planAttachmentId)
@@ -252,6 +272,55 @@
             }
         }
 
+        /// <summary>
+        /// get the extension of an uploaded attachment name, or an empty string when it has none
+        /// </summary>
+        private static string GetAttachmentExtension(string suppliedName)
+        {
+            if (string.IsNullOrWhiteSpace(suppliedName))
+            {
+                return string.Empty;
+            }
+
+            // Only the part after the last folder separator can hold the extension, so a dot in a
+            // folder name is not mistaken for one.
+            var name = suppliedName.Trim();
+            var separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (separatorIndex >= 0)
+            {
+                name = name.Substring(separatorIndex + 1);
+            }
+
+            // A name without a dot, or whose last dot is its first or last character, has no
+            // extension.
+            var dotIndex = name.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return CleanFileNameSegment(name.Substring(dotIndex + 1));
+        }
+
+        /// <summary>
+        /// replace the characters that cannot appear in a file name with an underscore
+        /// </summary>
+        private static string CleanFileNameSegment(string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return string.Empty;
+            }
+
+            // The backslash is listed as well so the result does not depend on which characters
+            // the host platform reports as invalid.
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var cleaned = segment.Trim()
+                                 .Select(c => (c == '\\' || invalidCharacters.Contains(c)) ? '_' : c)
+                                 .ToArray();
+            return new string(cleaned);
+        }
+
 
 
     }
